The password dialog for function blocks spells out its layout by hand for every control. The mask, width and position of each box are set apart from its caption, and the two buttons repeat the same construction. Adjusting a row or button means keeping several distant numbers in step. Describe each row and button once, with the dialog looking and behaving exactly as it does now in both modes.

The two text boxes are configured in their field initialisers, each with the same mask flag, the same left edge of 100 and the same width of 170. Their captions are built much later, in the constructor, at y 18 and 48. Those numbers are really the box tops, 15 and 45, plus 3, but nothing in the code says so. Moving a row therefore means changing two lines in different parts of the class and remembering the offset. The buttons have a milder form of the same problem: both repeat the translated caption and the ClientSize.Height - 35 expression, and they are added to the form well after they are created.

I want a row to be one thing: a caption, a box and a top. A small private method can set up the box, derive the caption position from the top, and add both. A second one can build a button from its caption and left edge, add it and return it, because the constructor still needs the references for Click, AcceptButton and CancelButton. A layout panel would also remove the coordinates, but it would recompute positions and probably shift things by a few pixels, which is not wanted here. Creating the boxes inside the row method is another option, but then txtConfirm would be null in decrypt mode. Keeping both as initialised readonly fields avoids that.

With encrypt true, ClientSize.Height is 115. Today the boxes sit at (100, 15) and (100, 45), the captions at (12, 18) and (12, 48), and the buttons at (110, 80) and (195, 80). The new code passes tops of 15 and 45, so the captions land at 15 + 3 and 45 + 3, and the buttons still get 115 - 35 = 80. With encrypt false the height is 85, only the first row is added, and both buttons sit at y 50, before and after. The comment about the buttons being 35 px above the bottom stays true, provided the size is set before any button is built, which remains the case.

The order of Controls.Add matters because the default tab order follows it. The rows have to go in first, caption before box, then OK, then cancel, so the button calls move below the rows. The cancel button keeps its explicit DialogResult, now assigned just after it is returned. One internal difference remains: in decrypt mode txtConfirm is left as a plain default TextBox. It is never added to the form in that mode, so nobody can see or type into it.

The constructor signature and the Password property are untouched, so the project window, which opens the dialog in both modes, and the function block form, which opens it with false, need no change. A test worth having would construct the form in each mode and pin the order, locations and widths of its Controls, the mask on every text box that is added, and which buttons act as AcceptButton and CancelButton.

@@ -21,8 +21,8 @@
     {
         private readonly PrjMacro macro;
         private readonly bool encrypt;
-        private readonly TextBox txtPwd = new TextBox { UseSystemPasswordChar = true, Location = new Point(100, 15), Width = 170 };
-        private readonly TextBox txtConfirm = new TextBox { UseSystemPasswordChar = true, Location = new Point(100, 45), Width = 170 };
+        private readonly TextBox txtPwd = new TextBox();
+        private readonly TextBox txtConfirm = new TextBox();
 
         public MacroEncryptForm(PrjMacro macro, bool encrypt)
         {
@@ -35,20 +35,33 @@
             // Encrypt mode is 30 px taller to fit the confirm row. The buttons sit 35 px above the
             // bottom in either mode.
             ClientSize = new Size(290, encrypt ? 115 : 85);
-            var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(110, ClientSize.Height - 35) };
-            var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(195, ClientSize.Height - 35), DialogResult = DialogResult.Cancel };
+            AddPasswordRow("密码", txtPwd, 15);
+            if (encrypt)
+                AddPasswordRow("确认密码", txtConfirm, 45);
+            var btnOk = AddButton("确定", 110);
             btnOk.Click += BtnOk_Click;
-            Controls.Add(new Label { Text = LanguageHelper.Ins.GetValueFromText("密码"), Location = new Point(12, 18), AutoSize = true });
-            Controls.Add(txtPwd);
-            if (encrypt)
-            {
-                Controls.Add(new Label { Text = LanguageHelper.Ins.GetValueFromText("确认密码"), Location = new Point(12, 48), AutoSize = true });
-                Controls.Add(txtConfirm);
-            }
-            Controls.Add(btnOk);
-            Controls.Add(btnCancel);
+            var btnCancel = AddButton("取消", 195);
+            btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        // top is the top of the box. The caption sits 3 px lower to line up with the typed text.
+        private void AddPasswordRow(string caption, TextBox box, int top)
+        {
+            box.UseSystemPasswordChar = true;
+            box.Location = new Point(100, top);
+            box.Width = 170;
+            Controls.Add(new Label { Text = LanguageHelper.Ins.GetValueFromText(caption), Location = new Point(12, top + 3), AutoSize = true });
+            Controls.Add(box);
+        }
+
+        // ClientSize must be set first, since the button is placed from the bottom.
+        private Button AddButton(string caption, int left)
+        {
+            var button = new Button { Text = LanguageHelper.Ins.GetValueFromText(caption), Location = new Point(left, ClientSize.Height - 35) };
+            Controls.Add(button);
+            return button;
         }
 
         public string Password { get; private set; }
